Star, Diamond and Gold accept any integer, including negative ones. When a spend subtracts more than the player holds, the stored balance goes below zero. A corrupted saved value does the same. The menus then show a negative amount, and the save routine writes it back, so it persists across sessions. A balance of currency should never be below zero.

All three currencies should store zero whenever a negative amount is assigned. Non-negative values must behave exactly as they do now. Star and Diamond must keep raising their change events on every assignment, and Gold must still raise none.

The three currencies are stored in very different ways. Star and Diamond are properties over private fields. Each setter copies the incoming value straight into its backing field and then raises OnStarChanged or OnDiamondChanged through GameEventManager. Gold is just the public static field m_Gold, with no accessor at all. None of the three looks at the value it is given.

That matters because spending is done with compound assignment at the call sites. Diamond -= cost reads the balance, subtracts and writes the result back. If the cost is larger than the balance, the difference is stored unchanged. Nothing in these lines would catch it.

The load path is the second source of bad values. LifeCycleGame reads the counters from PlayerPrefs with Convert.ToInt32 over the decrypted string, and it probably loads the currencies the same way. It also writes Diamond and Star back with GameStatic.Diamond.ToString() and GameStatic.Star.ToString(). So a negative balance is not a one-frame glitch. It is saved, loaded on the next launch and shown in every panel that reads these values.

Take an example. Diamond is 5 and some code does Diamond -= 8. Today m_Diamond becomes -3, OnDiamondChanged fires, the UI refreshes to show -3 and the next save writes "-3". With the change, the setter stores 0 instead. The event still fires once and the UI shows 0. For Gold at 10, m_Gold -= 20 leaves -10 today and will leave 0.

I want the rule to sit where the value is stored. Trying to find every subtraction across the project is fragile, and it would not help with loaded data. Every write to Star and Diamond already passes through a setter, so the clamp fits into the assignment. Mathf.Max(0, value) does it, and UnityEngine is already imported at the top of the file. I also considered throwing on a negative value. That would turn a display glitch into a crash in the middle of a purchase or a load, which is worse for the player. Clamping to zero is the behaviour a wallet should have.

Gold is the awkward one. As a bare field it cannot enforce anything, so it has to become a property. The public name m_Gold has to stay, because other code in the program almost certainly reads and writes GameStatic.m_Gold. A property with that same name keeps plain reads, plain writes, += and ++ compiling and behaving as before. The one thing that breaks is passing m_Gold by ref or out, which a property does not allow. I think that is unlikely for a currency, but a project-wide search still has to confirm it before I rely on this. The value moves to a new private backing field, m_GoldValue. That name does not collide with anything here and follows the file's m_ prefix.

I am deliberately not adding a change event to Gold. The comment above it says that, unlike Star and Diamond, it raises no event. Adding one would be a separate change in behaviour that listeners would notice, and it is not what this fix is about. I will rewrite that comment, since it currently calls m_Gold a field. It will still say that no event is raised and will add that negative values are stored as zero.

The comments on Star and Diamond have to stay accurate too. The Star comment says that every assignment raises OnStarChanged, even when the value is unchanged, and that += fires exactly one event. That remains true: the clamp happens before the single TriggerEvent call, and there is still exactly one call per assignment. One consequence is worth stating in the comment. Assigning -4 to a Star of 0 stores 0 and still fires the event, which is consistent with the existing "even when unchanged" rule. I will add a sentence about the clamp to both comments. The Diamond comment says it follows the same pattern as Star, which stays correct once both setters clamp.

Non-negative values must pass through untouched. Mathf.Max(0, value) returns value whenever value is 0 or more, so Star = 120, Diamond += 30 and m_Gold = 0 all store exactly what they store today. The default balances are also unchanged. m_Star and m_Diamond have no initialiser and default to 0, and m_GoldValue will default to 0 just as m_Gold did.

There is one edge case I am not trying to solve. Integer overflow on a huge positive addition would wrap to a negative number and then be clamped to 0, where today it would be stored as a large negative number. Either way the result is wrong. Realistic balances are nowhere near int.MaxValue, and guarding against overflow would be a different change, so I am leaving it alone.

I also want to be clear about what the clamp does not do. It does not stop a caller from granting an item the player cannot afford. If a purchase subtracts 8 from 5, the player still receives whatever that code hands out, and the balance simply ends at zero instead of minus three. Affordability checks belong at the purchase sites, and those probably exist already. This change only guarantees that the stored state never becomes nonsensical.

Nothing else in this file needs to change. The mission counters, stage tables and audio settings are unrelated to currency. Music and Sound already keep their own fields and setters, and I leave them as they are.

A test should pin down several things. Setting Star to -1 should leave Star at 0 and raise OnStarChanged exactly once. Doing Diamond -= 8 from 5 should leave 0 and raise OnDiamondChanged once. Setting m_Gold to -5 should read back as 0 and raise nothing. Positive assignments such as Star = 7, Diamond += 3 from 4, and m_Gold++ from 9 should give 7, 7 and 10, matching what the current code gives.

@@ -91,7 +91,8 @@
     private static int m_Star;
     /// <summary>
     /// Every assignment raises OnStarChanged, even when the value is unchanged. A += therefore
-    /// fires exactly one event.
+    /// fires exactly one event. A negative value is stored as zero, so the balance never drops
+    /// below zero.
     /// </summary>
     public static int Star {
         get
@@ -100,7 +101,7 @@
         }
         set
         {
-            m_Star = value;
+            m_Star = Mathf.Max(0, value);
             GameEventManager.TriggerEvent("OnStarChanged", null);
         }
     }
@@ -108,7 +109,7 @@
     private static int m_Diamond;
     /// <summary>
     /// Same pattern as Star: each assignment raises OnDiamondChanged, which the reward pickups rely
-    /// on for UI refresh.
+    /// on for UI refresh, and a negative value is stored as zero.
     /// </summary>
     public static int Diamond
     {
@@ -118,15 +119,27 @@
         }
         set
         {
-            m_Diamond = value;
+            m_Diamond = Mathf.Max(0, value);
             GameEventManager.TriggerEvent("OnDiamondChanged", null);
         }
     }
 
+    private static int m_GoldValue;
     /// <summary>
-    /// Unlike Star and Diamond, this field raises no change event when written.
+    /// Unlike Star and Diamond, this property raises no change event when written. Like them, a
+    /// negative value is stored as zero, so the balance never drops below zero.
     /// </summary>
-    public static int m_Gold;
+    public static int m_Gold
+    {
+        get
+        {
+            return m_GoldValue;
+        }
+        set
+        {
+            m_GoldValue = Mathf.Max(0, value);
+        }
+    }
 
     public static MissionPrefs[] m_MissionPrefs = new MissionPrefs[] {
         new MissionPrefs(0),new MissionPrefs(0),new MissionPrefs(0),new MissionPrefs(0),new MissionPrefs(0),new MissionPrefs(0),new MissionPrefs(0),new MissionPrefs(0),new MissionPrefs(0),new MissionPrefs(0),new MissionPrefs(0),new MissionPrefs(0),new MissionPrefs(0),new MissionPrefs(0),new MissionPrefs(0),new MissionPrefs(0),new MissionPrefs(0),new MissionPrefs(0),new MissionPrefs(0),new MissionPrefs(0),new MissionPrefs(0),new MissionPrefs(0),new MissionPrefs(0),new MissionPrefs(0),new MissionPrefs(0),new MissionPrefs(0),new MissionPrefs(0),new MissionPrefs(0),new MissionPrefs(0),new MissionPrefs(0),new MissionPrefs(0),new MissionPrefs(0),new MissionPrefs(0),new MissionPrefs(0),new MissionPrefs(0),new MissionPrefs(0),new MissionPrefs(0),new MissionPrefs(0),new MissionPrefs(0),new MissionPrefs(0),new MissionPrefs(0)
